The two constructors of the box plot window each build the same colour ramps with about eighty lines of identical loops. The only difference is that the Canvas overload stops the binning ramp after its fourth segment. Any change to a ramp step has to be made twice and kept in step by hand, and the comments must be checked against both copies.

The ramp-building code should exist once. Both constructors must still produce exactly the lists they produce today: the parameterless one the full six-segment binning ramp, and the Canvas one the ramp ending at red.

Both constructors start with InitializeComponent and then fill the same two lists, sbList and sbListBin. The five sbList loops are copied character for character between them: red to yellow, to green, to cyan, to blue, to magenta, 1275 entries in all. The sbListBin loops are also copied, but the parameterless constructor runs six segments and the Canvas one runs four. The Canvas overload never uses its gtChart parameter. The only behavioural difference between the two is that sbListBin ends after the segment where b counts down from 254 to 0 at r 255. That gives 1020 entries ending at pure red, instead of going on through yellow to white for 1530 entries.

The duplication is the whole problem. Both copies depend on a fragile convention: each loop starts one past the value the previous loop ended on, so no colour appears twice. The parameterless constructor's doc comment explains that convention, and the Canvas copy relies on it silently. A fix to one segment's bounds would quietly leave the other constructor producing a different ramp. Nothing would flag it, because nothing compares the two.

My plan is one private constructor that takes a bool, fullBinRamp, and holds the existing loop code from the parameterless constructor unchanged. The public parameterless constructor becomes an empty body chained with this(true). The Canvas constructor becomes an empty body chained with this(false). Inside the private constructor, right before the fifth binning segment, the one that resets b to 0 and starts g at 1, I check fullBinRamp and return if it is false. The fifth and sixth segments are the last statements in the constructor, so an early return there skips exactly those two loops and nothing else. sbList is already complete by then, and the first four sbListBin segments have already run.

I keep the existing loop bodies as they are, and I do not fold the segments into a generic ramp helper. A helper taking a start colour and per-channel deltas would shrink the loops further. It would also invite reuse in drawMapNew, whose sbWMap ramp has a different order and a half-length last segment. That is a larger rewrite of code that currently works, and it would change the shape of every loop a reader checks against the comments. The task is to stop having two copies, not to restructure the ramps themselves.

I also considered letting the Canvas constructor chain to this() and then trim sbListBin with RemoveRange down to 4 × 255 entries. That gives the same result, but it builds 510 colours only to throw them away, and it puts a bare count in the code that has to be kept in sync with the segment lengths. The early return ties the stopping point to the segment boundary itself. Someone reading the private constructor sees where the Canvas ramp ends without doing any arithmetic.

Chaining also fixes the call order. In the old Canvas constructor, sbList.Clear ran near the top and sbListBin.Clear ran just before the binning loops. The parameterless constructor cleared both up front and then cleared sbListBin again before its loops. Both lists start empty from their field initializers, so these clears change nothing. Running the parameterless version's sequence for both callers leaves the lists in the same state. Field initializers run once, in the constructor that does not chain with this(...), which is the private one here, so wd, wl, sbList and sbListBin are initialised exactly as before.

For the parameterless constructor, new boxPlot() still runs InitializeComponent, fills sbList with 1275 colours from (255,1,0) to (255,0,255), and fills sbListBin with 1530 colours from (0,255,1) to (255,255,255). The flag is true, so the return is never taken, and the loop code those numbers come from is untouched. MainWindow constructs the window this way, and that call compiles and behaves the same.

For the Canvas constructor, new boxPlot(someCanvas) today yields sbList with the same 1275 entries. sbListBin holds 255 entries from (0,255,1) to (0,255,255), then 255 down to (0,0,255), then 255 up to (255,0,255), then 255 down to (255,0,0): 1020 entries ending at red. After the change the private constructor runs those same four loops, reaches the check with fullBinRamp false, and returns. The counts and the last entry are identical. The Canvas argument is still ignored, as it was before, and I leave the parameter in place because it is part of the public signature.

Comments need care. The doc comment on the parameterless constructor still says the constructor builds the colour ramps, which stays true through the chain. The private constructor gets its own short summary saying it serves both public constructors and what false does to sbListBin. The inline comment that states sbListBin's colour order and its 1530 entries is now only true when the flag is set. I extend it to say so and to give the 1020-entry, end-at-red case, so the two counts sit next to the code that produces them. The Canvas constructor's doc comment already describes the 1020-entry result correctly, so I keep it as written above the now-empty chained body.

The remaining risks are small. An early return inside a constructor is legal and harmless here, because no initialisation follows the binning loops. A later maintainer who adds code after the sixth segment would need to know the Canvas path skips it, and the comment at the check makes that visible. Access stays the same for callers. The new constructor is private, so nothing outside the boxPlot class can reach it, and both existing public signatures keep their parameter lists.

A test should construct the window both ways and pin the observable lists. sbList must be 1275 long in both cases and identical element by element. sbListBin must be 1530 long for the parameterless constructor and 1020 for the Canvas one. The Canvas list must equal the first 1020 entries of the full list and end at (255,0,0), and the full list must end at (255,255,255). sbList and sbListBin are private, so the test probably has to reach them through reflection or run inside a test harness with access. It also needs a WPF dispatcher thread for InitializeComponent. These checks would catch any drift in the shared loops and any misplaced stopping point.

@@ -25,6 +25,15 @@
         /// the previous loop ended on, so no colour appears twice.
         /// </summary>
         public boxPlot()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the colour ramps for both public constructors. With fullBinRamp false,
+        /// sbListBin stops after its fourth segment, at red.
+        /// </summary>
+        private boxPlot(bool fullBinRamp)
         {
             InitializeComponent();
 
@@ -71,8 +80,8 @@
             //Reversed Binning Colors
             //Green to Blue Sequence
             r = 0;
-            // sbListBin runs green, cyan, blue, magenta, red, yellow, white: 6 × 255 = 1530
-            // entries.
+            // With fullBinRamp, sbListBin runs green, cyan, blue, magenta, red, yellow, white:
+            // 6 × 255 = 1530 entries. Without it, it stops at red after 4 × 255 = 1020 entries.
             g = 255;
             b = 0;
             for (b = 1; b <= 255; b++)
@@ -94,6 +103,11 @@
             for (; b >= 0; b--)
             {
                 sbListBin.Add(System.Drawing.Color.FromArgb(r, g, b));
+            }
+            // The Canvas constructor's ramp ends here, at red.
+            if (!fullBinRamp)
+            {
+                return;
             }
             b = 0;
             g = 1;
@@ -113,73 +127,8 @@
         /// segment, so it ends at red with 1020 entries.
         /// </summary>
         public boxPlot(Canvas gtChart)
-        {
-            InitializeComponent();
-
-            sbList.Clear();
-
-            int r = 255;
-            int g = 0;
-            int b = 0;
-            //15-Color
-            for (g = 1; g < 256; g++)
-            {
-                sbList.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-            g = 255;
-            for (r = 254; r >= 0; r--)
-            {
-                sbList.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-            r = 0;
-            for (b = 1; b < 256; b++)
-            {
-                sbList.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-
-            b = 255;
-            for (g = 254; g >= 0; g--)
-            {
-                sbList.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-
-            g = 0;
-            for (r = 1; r < 256; r++)
-            {
-                sbList.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-
-            r = 255;
-
-
-            //BIN COLOR
-            sbListBin.Clear();
-            //Reversed Binning Colors
-            //Green to Blue Sequence
-            r = 0;
-            g = 255;
-            b = 0;
-            for (b = 1; b <= 255; b++)
-            {
-                sbListBin.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-            b = 255;
-            for (g = 254; g >= 0; g--)
-            {
-                sbListBin.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-            g = 0;
-            for (r = 1; r < 256; r++)
-            {
-                sbListBin.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-            r = 255;
-            b = 254;
-            for (; b >= 0; b--)
-            {
-                sbListBin.Add(System.Drawing.Color.FromArgb(r, g, b));
-            }
-
+            : this(false)
+        {
         }
 
         public List<waferData> wd = new List<waferData>();
